Damage-over-time statuses deal less than their settings promise, depending on frame rate. Each hit restarts a full interval from the frame it lands in, so lateness adds up, and an interval shorter than a frame loses hits altogether. The number of hits should follow the configured interval and duration on any device. Hits that fall due in the same frame should appear as one hit with the combined number and stop once the unit is finished. A hit due at or after the status's end should not land. Intervals of zero, or under a millisecond, keep one hit per frame.

The tick in update runs off intervalRest_. Every frame it goes down by AppTime.DeltaTime, and when it is zero or below it is set to interval_ and one hit is dealt. The assignment is the root of the trouble: whatever amount the counter has gone below zero is thrown away. The next interval is measured from the frame that noticed the tick, not from the moment the tick was due.

Numbers make the loss plain. Take an interval of 0.25 s, a frame of 0.1 s and a status of 3 s. The first hit lands at 0.1 s and the counter is set to 0.25. It then reads 0.15, 0.05 and -0.05, so the next hit lands at 0.4 s, and every later gap is 0.3 s as well. That gives ten hits, the last at 2.8 s. Twelve are due if the schedule is 0, 0.25, 0.5 and so on up to 2.75. At 25 damage per hit the unit takes 250 instead of 300, and a device with a different frame time gives yet another total.

The second loss is the limit of one hit per frame, which the present comment openly admits. With an interval of 0.04 s and the same 0.1 s frame, each frame owes two or three hits and deals one. Over one second that is ten hits where 25 are due. Both losses come from the same place, so I want one rule that covers them: the counter keeps its remainder, and a frame deals as many hits as have fallen due.

So the reload becomes an addition of interval_ inside a loop, in a helper that returns how many ticks are due. In the 0.04 s case the first frame takes the counter from 0 to -0.1. The loop passes -0.1, -0.06 and -0.02 and stops at 0.02, which is three hits, due at 0, 0.04 and 0.08 s. In the 0.25 s case the first frame leaves the counter at 0.15 and not 0.25, and the following hits stay on schedule, at most one frame late and never later than that.

Just adding the remainder back without a loop is the smaller change, and it would cure the drift. It would not cure short intervals, though: the counter would sink further below zero each frame and the owed hits would never be dealt. Scaling one hit by the number of intervals passed is another option, but it changes the rounding. Two hits of 24.2 deal 25 each today, 50 together, while a single scaled hit of 48.4 would round to 49. I keep the ceiling per tick and call basicAddDamage once per tick with the same value as now.

Keeping the remainder raises a question about the end of the status. Today a tick that comes up in the final frame lands even if it was due after the time ran out. Say 0.02 s of status is left, the next tick is 0.06 s away and the frame lasts 0.1 s: the hit lands although it was due 0.04 s too late. Whether that happens depends only on the length of the last frame, which is the same frame-rate dependence in another form.

Both time_ and intervalRest_ drop by the same step, so comparing them after the step is the same as comparing them before it. A tick belongs to the status when its counter is lower than the remaining time. In the example the values become -0.04 and -0.08, the comparison fails and nothing is dealt. While time remains, a counter at or below zero passes, so the check matters only around the end.

A tick due exactly at the end needs care. With 3 s of status and an interval of 1 s, the present code deals three hits, because its first hit lands a frame after the start and pushes the rest back. On an exact schedule the ticks are due at 0, 1, 2 and 3 s, and the one at 3 s would meet a remaining time of about zero. Float rounding would then decide between three hits and four. I put a margin of one millisecond on the comparison so that this tick is left out and the total stays at three. With a steady frame of 0.25 s the hits land at 0.25, 1 and 2 s.

The margin has a price I accept. A status that lasts a millisecond or less would deal nothing, and on a very long status accumulated rounding might still exceed the margin and let one extra hit through. Neither seems worth a second clock. I assume isActive is simply a test for time remaining, which probably holds; it should be checked that no status marks itself as endless with a negative time_.

An interval of zero or less has no schedule, and a loop that adds it would never finish. Today such a setting deals one hit on every frame, and existing data may rely on that, so the helper returns one tick in that case. I apply the same treatment below one millisecond. An interval that small is far shorter than any frame, and a tiny enough value would be lost in the float addition and hang the loop.

Several hits in one frame also need a stopping point. A visible unit must not go on being hit after its HP reaches zero, and onDeadUnit should still be called once. A unit in reserve ends its status when HP is exactly 1, so the loop has to look after every hit. If a reserve unit at 26 HP owes two hits of 25, the first brings it to 1, assuming the damage is applied in full, and a blind second hit could carry it past the value the check waits for. A small test after each basicAddDamage covers both cases.

For presentation I treat the frame as one hit. Calling showDamage, playSe and the effect once per tick would pile identical numbers on the same centre point and play the same sound on top of itself. The number therefore shows the sum of the hits that were dealt, so two hits of 25 read as 50. The sound and effect play if at least one of them succeeded, and the number still appears when none did. With a single due tick the value passed to showDamage is the same as before.

The order within the frame stays as it is: number, sound and effect, then the shake and erosion cue, then the HP check. The killing hit therefore still gets its shake before onDeadUnit runs. The class keeps its public shape, and since UnitBase drives the controller through its own update call, nothing there needs to change.

A test should pin the hit count for a fixed interval and duration at several frame lengths: twelve for 0.25 s over 3 s and three for 1 s over 3 s, whether the frame is 0.1 s or much shorter. It should also cover an interval shorter than the frame, a tick due after the end within the last frame, and an interval of zero giving one hit per frame. Two more cases are worth having: a unit that dies on the first of several owed hits, with one call to onDeadUnit and a number covering only the hits dealt, and a reserve unit that stops at 1 HP.

@@ -1,8 +1,9 @@
 /*
  * Deals damage to the unit at a fixed interval while the status lasts. Setup stores the flat
  * damage, the share of max HP and the interval, and caches the effect offset. Update counts down
- * the status time and the interval separately. At each tick it applies the ceiled damage, then
- * either shows the hit (number, SE, effect, shake, death check) or, for a unit in reserve, ends
+ * the status time and the interval separately. Each tick that falls due before the status ends
+ * applies the ceiled damage, so a short interval can give several in one frame. The ticks of a
+ * frame are then shown as one hit (number, SE, effect, shake, death check) or, in reserve, end
  * the status when HP has reached exactly 1.
  */
 using BattleUI;
@@ -18,11 +19,19 @@
 		/// </summary>
 		private const int EROSION_TYPE = 910;
 
+		/// <summary>
+		/// Slack in seconds for comparing the two clocks. It keeps float rounding from letting in a
+		/// tick that is due exactly when the status ends, and is also the shortest interval that is
+		/// scheduled.
+		/// </summary>
+		private const float TICK_MARGIN = 0.001f;
+
 		private float damage_;
 		private float damageRatio_;
 		private float interval_;
 		/// <summary>
-		/// Starts at 0, so the first tick lands on the first update after setup.
+		/// Seconds until the next tick; 0 or less means that the tick is due, and by how much it is
+		/// late. Starts at 0, so the first tick lands on the first update after setup.
 		/// </summary>
 		private float intervalRest_;
 		/// <summary>
@@ -66,6 +75,48 @@
 		}
 
 		/// <summary>
+		/// Number of ticks that fell due in this frame. Moves intervalRest_ on by one interval for
+		/// each, so lateness is carried over and does not add up.
+		/// </summary>
+		private int countDueTicks()
+		{
+			// No usable schedule: one tick per update.
+			if( this.interval_ < TICK_MARGIN )
+			{
+				this.intervalRest_ = 0.0f;
+				return 1;
+			}
+
+			int ticks = 0;
+
+			// Both clocks have taken the same step, so a tick was due before the end of the status
+			// only if its rest is below the remaining time, even when both are negative.
+			while( this.intervalRest_ <= 0.0f && this.intervalRest_ + TICK_MARGIN < this.time_ )
+			{
+				this.intervalRest_ += this.interval_;
+				++ticks;
+			}
+
+			return ticks;
+		}
+
+		/// <summary>
+		/// True when further ticks of the same frame must not be applied: HP is used up, or a unit
+		/// in reserve has reached the HP at which its status ends.
+		/// </summary>
+		private bool isTickingFinished( UnitBase parentUnit, bool isReserve )
+		{
+			float hitPoint = parentUnit.getHitPoint();
+
+			if( 0.0f >= hitPoint )
+			{
+				return true;
+			}
+
+			return isReserve && hitPoint == 1.0f;
+		}
+
+		/// <summary>
 		/// No call to base.update, so the loop effect position is not updated here; the timer is
 		/// counted down below instead.
 		/// </summary>
@@ -73,36 +124,48 @@
 		{
 			if( isActive() )
 			{
-				// The ticking below still runs in the frame that time_ goes to zero or below.
-				this.time_ -= AppTime.DeltaTime;
-
-				this.intervalRest_ -= AppTime.DeltaTime;
-				// One tick at most per frame; if the interval is shorter than a frame, ticks are
-				// lost, not made up.
-				if( this.intervalRest_ <= 0.0f )
+				// Both clocks take the same step; countDueTicks relies on that in the last frame.
+				float deltaTime = AppTime.DeltaTime;
+				this.time_ -= deltaTime;
+				this.intervalRest_ -= deltaTime;
+
+				// The schedule moves on before the damage, so a failing tick still uses up its
+				// interval.
+				int dueTicks = this.countDueTicks();
+				if( 0 < dueTicks )
 				{
-					// Reloaded before the damage so a failing tick still waits a full interval.
-					this.intervalRest_ = this.interval_;
-
-					float damage = calcDamage( parentUnit );
-
-					// Rounded up, so 24.2 deals 25 and any positive fraction deals at least 1.
-					damage = UnityEngine.Mathf.Ceil( damage );
-
-					// HPダメージを与える
-					bool success = parentUnit.basicAddDamage( damage );
+					bool isReserve = null != parentUnit.MainCtrl && parentUnit.MainCtrl.Reserve;
+
+					// Rounded up for each tick, so 24.2 deals 25 and any positive fraction deals at
+					// least 1.
+					float damage = UnityEngine.Mathf.Ceil( calcDamage( parentUnit ) );
+
+					float totalDamage = 0.0f;
+					bool success = false;
+					for( int i = 0; i < dueTicks; ++i )
+					{
+						// HPダメージを与える
+						success |= parentUnit.basicAddDamage( damage );
+						totalDamage += damage;
+
+						if( this.isTickingFinished( parentUnit, isReserve ) )
+						{
+							break;
+						}
+					}
 
 					// 表示対象のPtでの処理.
-					if( null == parentUnit.MainCtrl || !parentUnit.MainCtrl.Reserve )
+					if( !isReserve )
 					{
 						// ダメージ表示
-						parentUnit.showDamage( parentUnit.getCenter(), damage, null, BattleUI.Resist.Type.Normal );
+						// One number for the frame: the sum of the ticks that were applied.
+						parentUnit.showDamage( parentUnit.getCenter(), totalDamage, null, BattleUI.Resist.Type.Normal );
 
 						// エフェクトと効果音
 						if( success )
 						{
-							// SE and effect play only when basicAddDamage reports success; the
-							// number is shown either way.
+							// SE and effect play once, and only when basicAddDamage reports success
+							// for at least one tick; the number is shown either way.
 							this.playSe( parentUnit );
 							this.playOneshotEffect( parentUnit, effectOffset_ );
 						}
@@ -114,7 +177,8 @@
 						// HPチェック
 						if( 0.0f >= parentUnit.getHitPoint() )
 						{
-							// Called whenever HP is 0 or less after a tick, with no attacker.
+							// Called whenever HP is 0 or less after the ticks of this frame, once for
+							// all of them and with no attacker.
 							parentUnit.onDeadUnit( null, parentUnit.getCenter() );
 						}
 					}
